Applying an enhancer pool to a card goes wrong when the pool holds an entry with nothing to apply: its first effect carries no upgrade, or it has no effects. A random selection that lands on such an entry fails although other entries would fit, and selecting all stops there, leaving earlier upgrades applied while reporting failure. An entry with no effects throws. Such entries should be ignored in every selection mode, so the usable ones are still applied and success is reported. If nothing usable remains, the call should fail without changing the card or using a random draw.

The enhancer pool path works in two stages. First it walks the choices from the pool and removes those that do not fit the card, then it picks one or applies them all. The trouble is that the two stages disagree about what a usable entry is. Pruning looks at card types and at the filters of whatever upgrades it finds, while the later stage needs one more thing: an upgrade on the first effect, because that is the only one it ever reads and applies.

In the present loop, an effect whose GetParamCardUpgradeData returns null simply skips the filter check. If its card type matches, nothing removes the enhancer, so it survives as a candidate. An enhancer with no effects survives even more easily, since the loop over its effects has no iterations at all. Neither can lead to an applied upgrade, yet both take a place in the list beside entries that can.

The random branch then pays for this by chance. Take three entries A, an empty one and C, where A and C fit the card and the middle one has a first effect of the right type but no upgrade. If RandomElement returns A or C, an upgrade is applied. If it returns the middle entry, chosenUpgradeData is null and the method returns false, with two good entries left unused. The same card and pool succeed or fail depending on the draw.

SelectAll is worse, because it fails halfway. With the same three entries it applies A permanently, reaches the empty one and returns false, so C is never tried. The caller hears that nothing worked although the card has changed, and reordering the pool changes which upgrades the card receives. The comment above that loop describes exactly this outcome, which tells me the behaviour is understood but not that it is useful. A false result ought to mean that the card is as it was.

An entry without any effects does not even get as far as a null check. Both branches index GetEffects() at zero, so an empty collection throws there. In RandomNoRepeat mode the scan for already applied upgrades also reads element zero of every candidate, which means that one such entry can break the call without ever being picked. It is the same fault in a harsher form, so I want one rule to cover both.

The rule belongs in pruning. I could redraw when the random pick turns out empty, but that needs a loop that ends when every entry is empty, and it spends a varying number of draws from RngId.Rewards. I could also turn the return in SelectAll into a continue, but then a pool of nothing but empty entries would reach the end of the loop and look like a success unless I counted the applied ones. Deciding eligibility once, before any selection, avoids both problems.

The present loop is awkward to extend in place. It removes the entry in two spots, carries a removed flag out of the filter loop, and relies on a second break so that the removed index is not read again. A further reason for removal would mean more of that bookkeeping. I prefer a private predicate, HasUpgradeForCard, that answers whether one enhancer can be offered to the card. The backwards loop then has a single RemoveAt, and each rejection is a plain return false.

Inside the predicate I keep the existing conditions as they are. Every effect still has to match the card's type, not just the first, and every filter of every upgrade found on any effect still has to accept the card. One could argue that only the first effect should count, since only its upgrade is applied, but loosening that would let enhancers through that are rejected today. That is a separate question and I leave it alone.

What is new is limited to the first effect. A null upgrade there makes the enhancer ineligible; a null upgrade on a later effect is still harmless, as it is now. I track this with isFirstEffect, which is set to false at the end of each pass. If the loop ends with the flag still true, there were no effects, so returning its negation rejects that enhancer too. This needs no size check on the collection, only the enumeration the code already uses.

With A, empty, C under the new code, the middle entry is removed before anything is chosen. Random selection draws from A and C, and either result gives an upgrade to apply. SelectAll applies A and then C in list order and goes on to the method's normal success path. If the pool holds only the empty entry, the list has no elements left when the Count check after the loop runs, which presumably reports failure as before, and no permanent upgrade has been applied.

The random stream deserves a thought. When a pool has no such entry, pruning yields the same list in the same order, so the call to RandomElement gets the same input as it does today. When entries are dropped, the draw is made over a shorter list and may land on a different enhancer for the same seed, which is unavoidable if the pick is to be a useful one. When nothing usable remains, the draw no longer happens at all, where today one is spent just to find a null upgrade.

RandomNoRepeat keeps its meaning. If the card already has the upgrade of any remaining candidate, the call still returns false instead of choosing among the others. Entries without an upgrade never contributed to that scan, because its null test skipped them, so dropping them earlier cannot alter the answer. It might be tempting to narrow the pool there as well, but refusing a second upgrade from the same pool may well be intended, and a relic that runs twice over a card could otherwise keep stacking upgrades.

Once pruning guarantees an upgrade, the null tests in the three later places have nothing left to catch. Leaving them would suggest that an empty entry can still arrive there, and the one in SelectAll would keep the partial failure in the code as a seeming possibility. I remove them and correct the comments that describe the old handling, including the file header's short account of pruning. The public method also gains a summary of what its result means. Its signature stays, and RelicEffectAddStartingUpgradeToUnitCards, which ignores the returned value, needs no change.

A test should pin the mixed pool first: with A, empty, C, SelectAll returns true and the card has both upgrades, and the result holds with the empty entry at the front or the back. Random selection over one usable and one empty entry should always apply the usable one. A pool of only empty entries should return false and leave the card untouched, as should one whose sole enhancer has no effects. Finally, an enhancer with an upgrade on its first effect and none on its second should stay eligible.

@@ -4,8 +4,8 @@
  * upgrade against the target card, then let each trait of the source card (or of the target when
  * there is no source) veto. Only then do they apply the upgrade as temporary or permanent and
  * refresh magic power scaling. TryApplyEnhancerPoolUpgrade prunes an enhancer pool down to entries
- * that fit the card, then applies one random entry or all of them. The lookup helpers treat a null
- * or empty id as matching nothing.
+ * that fit the card and have an upgrade to apply, then applies one random entry or all of them.
+ * The lookup helpers treat a null or empty id as matching nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +173,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether an enhancer can be offered to the card. Every effect must be for the card's type, and
+	/// every filter of every upgrade the effects carry must accept the card. The first effect must
+	/// also carry an upgrade, because that is the only one TryApplyEnhancerPoolUpgrade applies.
+	/// </summary>
+	private static bool HasUpgradeForCard(EnhancerData enhancer, CardState cardToUpgrade, RelicManager relicManager)
+	{
+		bool isFirstEffect = true;
+		foreach (RelicEffectData effect in enhancer.GetEffects())
+		{
+			if (effect.GetParamCardType() != cardToUpgrade.GetCardType())
+			{
+				return false;
+			}
+			CardUpgradeData paramCardUpgradeData = effect.GetParamCardUpgradeData();
+			if (paramCardUpgradeData != null)
+			{
+				foreach (CardUpgradeMaskData filter in paramCardUpgradeData.GetFilters())
+				{
+					if (!filter.FilterCard(cardToUpgrade, relicManager))
+					{
+						return false;
+					}
+				}
+			}
+			else if (isFirstEffect)
+			{
+				return false;
+			}
+			isFirstEffect = false;
+		}
+		// Still true here only when the enhancer has no effects, which leaves nothing to apply.
+		return !isFirstEffect;
+	}
+
+	/// <summary>
+	/// Pool entries that do not fit the card or have no upgrade to apply are ignored. Returns false
+	/// only when nothing was applied to the card.
+	/// </summary>
 	public static bool TryApplyEnhancerPoolUpgrade(CardState cardToUpgrade, EnhancerPool enhancerPool, UnitEnhancerPoolSelection selectMethod, SaveManager saveManager, RelicManager relicManager)
 	{
 		if (cardToUpgrade == null || enhancerPool == null)
@@ -186,35 +225,9 @@
 			// still to be visited.
 			for (int num = list.Count - 1; num >= 0; num--)
 			{
-				bool removed = false;
-				foreach (RelicEffectData effect in list[num].GetEffects())
-				{
-					// Any effect whose card type differs from the target's removes the whole
-					// enhancer.
-					if (effect.GetParamCardType() != cardToUpgrade.GetCardType())
-					{
-						list.RemoveAt(num);
-						break;
-					}
-					CardUpgradeData paramCardUpgradeData = effect.GetParamCardUpgradeData();
-					if (paramCardUpgradeData != null)
-					{
-						foreach (CardUpgradeMaskData filter in paramCardUpgradeData.GetFilters())
-						{
-							if (!filter.FilterCard(cardToUpgrade, relicManager))
-							{
-								list.RemoveAt(num);
-								removed = true;
-								// This break exits only the filter loop. The effect loop is
-								// left right after it, so the removed index is not touched again.
-								break;
-							}
-						}
-						if (removed)
-						{
-							break;
-						}
-					}
+				if (!HasUpgradeForCard(list[num], cardToUpgrade, relicManager))
+				{
+					list.RemoveAt(num);
 				}
 			}
 			if (list.Count <= 0)
@@ -234,38 +247,30 @@
 					CardStateModifiers cardStateModifiers = cardToUpgrade.GetCardStateModifiers();
 					foreach (EnhancerData enhancer in list)
 					{
-						// Only the first effect's upgrade is used for selection and application. An
-						// entry without one is left to the null check after the random pick.
+						// Only the first effect's upgrade is used for selection and application.
+						// Entries without one were pruned above.
 						CardUpgradeData paramCardUpgradeData = enhancer.GetEffects()[0].GetParamCardUpgradeData();
-						if (paramCardUpgradeData != null && cardStateModifiers.HasUpgrade(paramCardUpgradeData.GetID()))
+						if (cardStateModifiers.HasUpgrade(paramCardUpgradeData.GetID()))
 						{
 							return false;
 						}
 					}
 				}
 				// The pick draws from the Rewards RNG stream, and only the first effect's upgrade
-				// of the chosen enhancer is applied.
+				// of the chosen enhancer is applied. Pruning leaves only entries that have one, so
+				// the pick cannot land on an empty entry.
 				CardUpgradeData chosenUpgradeData = list.RandomElement(RngId.Rewards).GetEffects()[0].GetParamCardUpgradeData();
-				if (chosenUpgradeData == null)
-				{
-					return false;
-				}
 				CardUpgradeState cardUpgradeState = new CardUpgradeState();
 				cardUpgradeState.Setup(chosenUpgradeData, false, false);
 				cardToUpgrade.ApplyPermanentUpgrade(cardUpgradeState, saveManager, true);
 				break;
 			}
 			case UnitEnhancerPoolSelection.SelectAll:
-				// Entries are applied in list order. An entry whose first effect has no upgrade
-				// returns false after the earlier entries were already applied, so with [A, empty,
-				// C], A stays applied and C is never reached.
+				// Entries are applied in list order. Pruning has already dropped those without an
+				// upgrade, so with [A, empty, C] both A and C are applied.
 				foreach (EnhancerData enhancer in list)
 				{
 					CardUpgradeData paramCardUpgradeData = enhancer.GetEffects()[0].GetParamCardUpgradeData();
-					if (paramCardUpgradeData == null)
-					{
-						return false;
-					}
 					CardUpgradeState cardUpgradeState = new CardUpgradeState();
 					cardUpgradeState.Setup(paramCardUpgradeData, false, false);
 					cardToUpgrade.ApplyPermanentUpgrade(cardUpgradeState, saveManager, true);
